The stage-clear score count makes the player wait on a fixed rate of one point per ELAPSED seconds. With the default 0.001 s, a result of a few thousand points takes many seconds, and nothing lets the player cut it short. The count also assumes it only ever runs once. The total is never reset, and starting the count again leaves the first tick sound looping forever.

Wanted: the count always finishes within a bounded, configurable time, and the player can tap to jump straight to the final total. Restarting the count must begin cleanly from zero.

Today DoCount starts two coroutines and keeps only the handle of the first. Sound ticks every TICK seconds. Counting sets goal to score plus whole seconds plus ten per kill. It then adds one point to total for every ELAPSED seconds of accumulated deltaTime, clamps total at goal and finally calls StopCoroutine(c). The rate is fixed, so the duration grows linearly with the result.

Take score 9000, time 120.7 and 30 kills. The goal is 9000 + 120 + 300 = 9420, and with ELAPSED at 0.001 the count takes at least 9.42 seconds of ticking. That is a long time to stare at a number on the clear panel, and the player has no way out of it.

The restart problem comes from shared state. total is a field that is only ever incremented or clamped to goal, and c is a single slot. If DoCount runs a second time, total starts from the previous final value instead of zero, and c is overwritten by the second Sound. Both Counting coroutines then add into the same total, so the count runs twice as fast. The first Counting to finish calls StopCoroutine on c, which now holds the second Sound, so the first Sound is never stopped and ticks "pointCount" every 0.05 s for as long as the object lives. The panel may well be reopened or the button pressed twice, so I want DoCount to be safe to call again.

Lowering ELAPSED in the inspector is not the answer to the duration problem. It would make small results flash by instantly while large ones could still drag on. The effect people want is a cap on the total time, with small results still counting at the tuned pace. So I am adding a public MAX_COUNT_TIME, defaulting to 3 seconds, next to ELAPSED. Counting computes a local step that starts as ELAPSED. When goal is positive, the cap is positive and goal * ELAPSED exceeds the cap, step becomes MAX_COUNT_TIME / goal. A cap of zero or less means no cap, which keeps the step positive in every branch.

With the cap in place, the 9420-point example gets a step of about 0.000318 s, so a 0.016 s frame adds roughly 50 points and the count ends after about three seconds. A smaller result such as score 1000, time 50 and 5 kills gives a goal of 1100. That is 1.1 s at the normal rate, under the cap, so step stays 0.001 and it counts exactly as it does now, about 16 points per 0.016 s frame.

A tiny step is dangerous for the existing inner while loop. With a huge goal the step can drop below the float resolution of the carried-over time. Subtracting it would then stop changing time, and the loop would never end. Even above that threshold, millions of iterations per frame are wasteful. So instead of subtracting one step at a time, I take the whole number of steps at once. add is (int)(time / step), time loses add * step, and total gains add. The remainder still carries over to the next frame, so the pacing is the same as before up to float rounding. I am rewording the comment above the loop to speak of step rather than ELAPSED and to explain why whole points are taken at once.

For skipping, I am adding a public SkipCount that a UI button on the result panel can call from the inspector. I am deliberately not polling input inside Counting. The file uses no input API today, and a button keeps the decision about what counts as a tap with the scene. SkipCount only sets a flag while a count is running, and calls made at other times are ignored. Counting checks the flag on its next frame in the same branch as goal <= total. A skip therefore goes through the existing clamp: total becomes goal and txt[3] shows the final value, exactly as a natural finish does. I am updating that clamp comment to mention the skip.

For restarting, DoCount first calls a private StopCount. It stops both the Sound and the Counting coroutines when their handles are non-null, clears the handles and resets the counting flag. The null checks matter because calling StopCoroutine with a null Coroutine is an error in Unity, and on the very first call both handles are null. After that, DoCount resets total to zero, clears the skip flag, marks counting, writes the zero into txt[3] and starts both coroutines, keeping both handles. Writing zero right away means a restarted count does not show the old final number for a frame.

At the end of Counting, the existing StopCoroutine(c) stays, followed by clearing both handles and the counting flag. I am not calling StopCount there, because that would also call StopCoroutine on the very coroutine that is finishing. Stopping c is all that is needed. Clearing the fields makes a later DoCount or SkipCount see an idle state.

Edge cases. When goal is zero or negative, the cap condition requires a positive goal, so step stays ELAPSED and no division by zero happens. On the first frame goal <= total holds and total is set to goal, the same as now. A skip on the first frame lands on goal immediately. Overshoot from a long frame is still hidden by the clamp. A second DoCount in the middle of a count stops the earlier pair of coroutines before starting fresh, so exactly one tick loop exists at any time. DoClear is untouched. The only existing caller probably reaches DoCount through a UI event, since PlayCore calls only DoClear, and nothing about the public signature of DoCount changes.

The top-of-file comment describes DoCount and Counting, and it becomes incomplete. I am updating it to say that DoCount restarts from zero, that the count is capped by MAX_COUNT_TIME and that SkipCount jumps to the final total.

A test should pin down several things. With ELAPSED 0.001 and the default cap, a goal of 1100 still takes about 1.1 s, while a goal of 9420 completes in about 3 s and ends with txt[3] showing 9420. Calling SkipCount mid-count shows the goal on the next frame and stops the tick. Calling SkipCount while idle does nothing. Calling DoCount twice leaves a single tick loop that stops when the count ends, and the second count starts from zero. Setting MAX_COUNT_TIME to 0 restores the uncapped behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage-clear sequence: DoClear tweens the player into the bunker door, fills the result
- * texts, shows the clear panel and unlocks the next stage. DoCount then starts two coroutines
- * together: Sound plays a tick every TICK seconds, and Counting raises total to the sum of score,
- * time and kills before stopping Sound.
+ * texts, shows the clear panel and unlocks the next stage. DoCount restarts the count from zero and
+ * starts two coroutines together: Sound plays a tick every TICK seconds, and Counting raises total
+ * to the sum of score, time and kills before stopping Sound. The count takes at most
+ * MAX_COUNT_TIME seconds, and SkipCount jumps straight to the final total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
     int total;
     int goal;
     public float ELAPSED = 0.001f;
+    //카운트 최대 소요시간(초). 0 이하이면 제한 없음
+    public float MAX_COUNT_TIME = 3f;
     Coroutine c;
+    Coroutine counter;
+    bool counting;
+    bool skip;
     const float TICK = 0.05f;
 
     void Awake()
@@ -75,8 +81,39 @@
 
     public void DoCount()
     {
+        // A second call restarts the count instead of running two counters over the same total.
+        StopCount();
+        total = 0;
+        skip = false;
+        counting = true;
+        txt[3].text = total.ToString();
         c = StartCoroutine(Sound());
-        StartCoroutine(Counting());
+        counter = StartCoroutine(Counting());
+    }
+
+    //카운트 스킵 (결과 패널 터치 등에서 호출)
+    public void SkipCount()
+    {
+        // Only takes effect while counting; Counting picks it up on its next frame.
+        if (counting)
+        {
+            skip = true;
+        }
+    }
+
+    void StopCount()
+    {
+        if (c != null)
+        {
+            StopCoroutine(c);
+            c = null;
+        }
+        if (counter != null)
+        {
+            StopCoroutine(counter);
+            counter = null;
+        }
+        counting = false;
     }
 
     IEnumerator Sound()
@@ -93,21 +130,29 @@
     {
         goal = core.score + (int)core.time + (core.zombieKill*10);   //생존시간 + 처치좀비(10점 환산) + 스코어
 
+        // Seconds per point: ELAPSED normally, but shortened so the whole count never takes longer
+        // than MAX_COUNT_TIME.
+        float step = ELAPSED;
+        if (0 < goal && 0f < MAX_COUNT_TIME && MAX_COUNT_TIME < goal * ELAPSED)
+        {
+            step = MAX_COUNT_TIME / goal;
+        }
+
         float time = 0f;
         while (true)
         {
             yield return null;
             time += Time.deltaTime;
-            // ELAPSED is seconds per point and the remainder carries over, so with ELAPSED 0.001 a
-            // 0.016 s frame adds 16 points.
-            while(ELAPSED <= time)
+            // step is seconds per point and the remainder carries over, so with step 0.001 a
+            // 0.016 s frame adds about 16 points. Whole points are taken at once so that a very
+            // small step cannot stall the frame.
+            int add = (int)(time / step);
+            time -= add * step;
+            total += add;
+            if(skip || goal <= total)
             {
-                time -= ELAPSED;
-                total += 1;
-            }
-            if(goal <= total)
-            {
-                // Clamping hides any overshoot from a long frame, so the final text equals goal.
+                // Clamping hides any overshoot from a long frame or a skip, so the final text
+                // equals goal.
                 total = goal;
                 txt[3].text = total.ToString();
                 break;
@@ -118,7 +163,11 @@
             }
         }
 
+        // The count is over: stop the tick and leave an idle state for a later DoCount or SkipCount.
         StopCoroutine(c);
+        c = null;
+        counter = null;
+        counting = false;
     }
 }
 }
